The slingshot rewards a long pull only with a bigger projectile. How hard it is released never changes: a shot taken while hugging the spawn point flies exactly as fast as one taken at full stretch, which feels wrong for a sling and weakens the incentive to keep moving while aiming. Let designers opt in, per weapon, to a launch speed that follows how far the sling was pulled, with tunable speeds for a slack and a full pull. Weapons that do not opt in must launch exactly as they do today. The last pull should also be readable among the debugging values.

During aiming, each frame turns the distance between ship and projectile into a fraction of the farthest distance the ship could cover, clamps it to the range 0 to 1, and uses it to pick a scale between the minimum and the current maximum size. That fraction is a local of the loop body, so it is gone once aiming is over. At launch the velocity is the normalised direction times `_projectileSpeed` times the global game speed multiplier. Normalising discards the length of the pull, so nothing about the stretch reaches the speed.

Concrete values show it. Take a movement speed of 5 and an aiming duration of 2, so full stretch is 10 units, and assume a `_projectileSpeed` of 40 with a game speed multiplier of 1. A player who ends aiming 2 units away has a fraction of 0.2, and one who ends 10 units away has 1. Their projectiles differ in size, yet both leave at 40. With the new option on and its default factors of 0.75 and 1.25, the first leaves at 40 times 0.85, which is 34, and the second at 40 times 1.25, which is 50. A half pull lands on a factor of 1 and still gives 40, so the present speed stays the midpoint of the range.

The speed could instead be taken from the distance at the moment of launch, since the unnormalised launch vector is right there. I prefer the aiming fraction. By launch the projectile has been through a physics-driven phase, and its offset from the ship may have drifted a little from what the player saw while pulling. That raw distance would also need its own clamping and its own reference length. Reusing the fraction that set the size means size and speed always tell the same story: the biggest shot a given level allows is also the fastest one.

So the fraction has to outlive the loop. I make it a field, `_currentStretch`, next to `_currentMaxProjectileSize` in the debugging group, where it doubles as a readout in the inspector while somebody tunes the factors. It is set to zero just before the aiming loop, so if the aiming duration is zero and the loop body never runs, the shot counts as slack and does not inherit a value from an earlier one. The formula for the fraction and for the scale stays as it is; only where the result is stored differs.

The feature sits behind a toggle that is off by default. I could leave the toggle out and default both factors to 1, but then every launch would go through an interpolation that is meant to do nothing, and that is not quite harmless. With a movement speed of zero and the ship still on the projectile, the fraction is zero divided by zero, the clamp lets the resulting NaN through, and it would reach the velocity. With the toggle off, `GetLaunchSpeed` returns `_projectileSpeed` untouched, so existing weapons cannot be affected.

The defaults matter for another reason. The program also sets this weapon up from code, through `Weapon<SlingshotGun>(IdUpgrade.Slingshot, "Size")`, which names none of these settings. Field initialisers that keep the option off should mean that such a weapon behaves as before without that call having to know about any of this.

The global game speed multiplier stays outside the new method and is still applied last, so the stretch factor scales the base speed only. One balance effect needs checking in play: a faster projectile probably covers more ground before any lifetime runs out, so a full pull may gain reach as well as speed. That seems fitting for a sling, but it is worth knowing when choosing factors.

A test should pin down three things. With the option off, the launch velocity equals direction times `_projectileSpeed` times the multiplier at any stretch. With it on, fractions of 0, 0.5 and 1 give 30, 40 and 50 for a base speed of 40 and the default factors. And the projectile's scale after aiming is the same whether the option is on or off.

@@ -2,6 +2,7 @@
  * Runs a repeating slingshot attack: an ECS projectile is spawned at the ship with physics off, so
  * it stays put and grows as the ship moves away. It is then locked and carried along with the ship
  * for a while, and finally launched from the ship's last position toward the projectile.
+ * Optionally the launch speed follows how far the sling was stretched while aiming.
  * MainOperation repeats this with a cooldown until the player's health reaches zero. Level-ups
  * that arrive during forming are deferred through _isSlingForming and
  * _hasUpgradedDuringSlingForming and applied after the current shot. LateUpdate caches the
@@ -43,6 +44,14 @@
     [SerializeField] private LineRenderer _lineRenderer;
     [SerializeField] private float _projectileSpeed;
     [SerializeField] private Gradient _holdingGradient;
+    
+    [Header("Stretch Specs")]
+    [Tooltip("When off, every shot launches at the plain projectile speed.")]
+    [SerializeField] private bool _scaleLaunchSpeedWithStretch = false;
+    [Tooltip("Projectile speed factor when the sling was not stretched at all.")]
+    [SerializeField] private float _slackLaunchSpeedFactor = 0.75f;
+    [Tooltip("Projectile speed factor when the sling was fully stretched.")]
+    [SerializeField] private float _fullStretchLaunchSpeedFactor = 1.25f;
     #endregion
 
     #region Audio
@@ -58,6 +67,9 @@
 
     [Header("For Debugging")]
     [SerializeField] private float _currentMaxProjectileSize;
+    // Fraction of the full stretch, 0 to 1. Keeps the value of the last aiming frame until the
+    // next sling starts aiming.
+    [SerializeField] private float _currentStretch;
     
     #endregion
     
@@ -188,12 +200,14 @@
         _lineRenderer.enabled = true;
         // Distance for full size: e.g. movement speed 5 times 2s aiming gives 10.
         float maxDistancePlayerCanTravelDuringAiming = PlayerShipRef.MovementSpeed * _aimingDuration;
+        // Start slack, so a stretch left over from the previous shot is never reused.
+        _currentStretch = 0f;
         while (timePassed < _aimingDuration)
         {
             // Size grows with the ship's distance from the projectile. Example: distance 5 of 10
-            // gives 0.5, so scale 1 to 2.2 gives 1.6.
-            float lerpMultiplier = Mathf.Clamp01(Vector3.Distance(transform.position, projectileLT.Position) / maxDistancePlayerCanTravelDuringAiming);
-            projectileLT.Scale = Mathf.Lerp(_minimumProjectileSize, _currentMaxProjectileSize, lerpMultiplier);
+            // gives 0.5, so scale 1 to 2.2 gives 1.6. GetLaunchSpeed reads the same fraction later.
+            _currentStretch = Mathf.Clamp01(Vector3.Distance(transform.position, projectileLT.Position) / maxDistancePlayerCanTravelDuringAiming);
+            projectileLT.Scale = Mathf.Lerp(_minimumProjectileSize, _currentMaxProjectileSize, _currentStretch);
             // LookRotation needs a non-zero vector, so rotation is only updated once the ship has
             // moved off the spawn point.
             if ((Vector3)projectileLT.Position != transform.position)
@@ -263,13 +277,28 @@
             directionToShootAt = Quaternion.AngleAxis(Random.value * 360, Vector3.up) * Vector3.right;
         }
         
-        ECSManagerRef.SetVelocity(_currentProjectileEntity, directionToShootAt * _projectileSpeed * GameSpeed.Instance.GlobalGameSpeedMultiplier);
+        ECSManagerRef.SetVelocity(_currentProjectileEntity, directionToShootAt * GetLaunchSpeed() * GameSpeed.Instance.GlobalGameSpeedMultiplier);
 
         // Cleared only after launch, so upgrades during the whole sequence go through the deferred
         // path.
         _isSlingForming = false;
     }
 
+    /// <summary>
+    /// Speed of the released projectile, before the global game speed multiplier.
+    /// </summary>
+    private float GetLaunchSpeed()
+    {
+        if (!_scaleLaunchSpeedWithStretch)
+        {
+            return _projectileSpeed;
+        }
+        
+        // Uses the stretch that set the final size, so size and speed always agree.
+        // Example: speed 40, factors 0.75 and 1.25, stretch 0.8 gives 40*1.15=46.
+        return _projectileSpeed * Mathf.Lerp(_slackLaunchSpeedFactor, _fullStretchLaunchSpeedFactor, _currentStretch);
+    }
+
     void LateUpdate()
     {
         // Guards reads after the projectile entity has been destroyed.
